The book key and the pause key open and close the book no matter what the game is doing. A player on the death screen can open the book, which pauses the game and will probably hide the death screen. Closing it then resumes play. The keys also act while no world is loaded, before the manager has read the current states, and if one key is bound to both actions they can open and close the book in a single press. The keys should only open the book over a running world and only close it when resuming is safe. The death screen or leaving the world should take the book away without resuming play.

Today `OnToggleBook` and `OnEscPressed` decide everything from one fact: whether `bookPanel.gameObject.activeSelf` is true. If the book is shown they call `ShowBook(false)`, otherwise they move the book to a page and call `ShowBook(true)`. `ShowBook` stores the context, swaps the input mode, flips the two panels and then calls `GameManager.Instance.PauseGame()` or `ResumeGame()`. Nothing in that path looks at the game state or the world state, even though the manager receives both through `HandleGameStateChanged` and `HandleWorldStateChanged`.

That gap matters most on the death screen. `HandleGameStateChanged(GameState.GameOver)` shows `deathScreenPanel`, hides the HUD and switches to UI input. The player now has a free cursor and both book keys still work. Say the state is GameOver and the book is closed, and the player presses the book key. `isOpen` is false, so the book opens on the ability page and `PauseGame()` runs. That probably moves the state away from GameOver, and then `deathScreenPanel?.gameObject.SetActive(state == GameState.GameOver)` hides the death screen. When the book closes, `ResumeGame()` probably brings the state back to Playing, so a dead player is back in a running game. Both halves of that sequence are wrong.

Something similar happens when no world is loaded. `HandleWorldStateChanged` does nothing for `WorldState.None`, so the keys can pause and resume a game that is not there. There is also a short window before `Start` runs. The actions are subscribed in `OnEnable`, right after `Awake`, but the state handlers are only wired and applied in `Start`. Input callbacks are processed early in the frame and can probably arrive before `Start` in the first frame. At that point the manager does not know any state at all.

The last gap is a double trigger. Both handlers read `activeSelf` fresh. If one physical key is bound to both `Game/ToggleBook` and `Game/Pause`, the first callback opens the book and the second sees it open and closes it again, all in the same frame. The player sees nothing happen, but a pause and a resume were both sent to `GameManager`.

To fix this, the manager first has to remember what it is told. I keep `currentGameState` and `currentWorld` as fields, assigned at the top of the two handlers. I also keep a `statesKnown` flag that `Start` sets only after it has applied `CurrentState` and `CurrentWorld`. Until then every book key press is ignored. `currentWorld` starts as `WorldState.None`, so even the default values lead to the safe answer.

The decision itself goes in one gate that both key handlers call before their existing bodies. I considered rewriting the two handlers into one shared toggle that takes the page as an argument. The bodies already do the right thing once a press is allowed, though, and the existing comment about `activeSelf` deciding the direction stays true. So I only insert an early `return` behind a shared check at the start of each handler. The gate reads the same `activeSelf` the body will read, so it judges the direction the body will take. Opening is allowed only when a world is loaded and the state is exactly `GameState.Playing`. Closing is allowed when a world is loaded and the state is not `GameState.GameOver`.

I test Playing by equality rather than listing the states to reject, because I do not want to depend on which other states exist. The rule covers a pause that something else started, too. If the game is paused while the book is closed, opening the book is refused. If it were allowed, closing the book later would call `ResumeGame()` and end a pause the book never owned. Closing stays allowed in any non-GameOver state, because once the book is open the state is whatever `PauseGame()` produced, and that must not trap the player in the book.

The double trigger is handled in the same gate. It remembers `Time.frameCount` of the last press that was allowed and refuses any further book press in that frame. Only presses that pass the gate update the frame, so a refused press cannot block a valid one that comes later. I chose the frame count over disabling one action while the other handles it. Both callbacks come from the same input update, so comparing frames is enough and leaves the action maps alone. `SwitchInputMode` already manages those maps, and touching them here would fight with it.

Refusing key presses is not enough for the death screen, because the book might already be open when GameOver arrives. For example, something outside the manager could end the run while the game is paused. So `HandleGameStateChanged` closes an open book when the state is GameOver, before it shows the death screen. It must not go through `ShowBook(false)`, since that would call `ResumeGame()` from inside a state change handler and undo the GameOver that is being handled. A small private helper only hides the book panel and sets `activeContext` back to `UIContext.Hud`. The HUD is hidden by the existing non-Playing branch, and the input is switched to UI by the GameOver branch. When the game later returns to Playing, `RestoreContext` brings back the HUD rather than a stale book.

Leaving the world gets the same treatment. `HandleWorldStateChanged` gains an else branch for `WorldState.None` that calls the same helper. This is the one place where the method stops being a no-op for None, and it only hides the book and resets the context. It leaves the input mode and the HUD alone, because the book already put input into UI mode and hid the HUD when it opened. The helper uses `bookPanel?.`-style caution like `RestoreContext`, since the state handlers run from `Start` and from events rather than only from input.

Here are two examples. In the first, the state is GameOver, a world is loaded, the book is closed, and the player presses the book key. Today `ShowBook(true)` runs and the game is paused over the death screen. With the gate, `CanOpenBook` is false because the state is not Playing, the handler returns, and the death screen stays. In the second, the state is Playing and one key fires both actions in frame 120. Today the book opens and closes again, and `PauseGame` and `ResumeGame` both run. With the gate, the first callback passes and records frame 120. The second sees frame 120 again and returns, so the book stays open on the page the first action chose.

Callers should see no other difference. `ShowBook`, `SwitchInputMode` and `ShowCollectHand` keep their signatures and behaviour, so the HUD's calls to `SwitchInputMode` and the tests' calls to `ShowCollectHand` still work. `OnToggleBook` stays public with the same parameter. A caller that invokes it directly now gets the gate too, which is the intended effect. Code that calls `ShowBook` directly is not gated, because only the key handlers are part of this task.

A test should pin down a few things. With the state at GameOver, invoking `OnToggleBook` must leave the book panel inactive and the death screen active. With a world set to None, neither key may activate the book. Raising GameOver while the book is shown must deactivate it, and a later switch to Playing must show the HUD. Two calls to `OnToggleBook` in the same frame must leave the book open. I also update the header comment and the comment in `Start`, so they say that the keys act only over a running world and only after the first states are applied.

@@ -3,7 +3,9 @@
  * is shown, and whether input goes to the player or to the UI. It follows GameManager's game and
  * world state events, remembers whether the HUD or the book was last active, and restores that
  * choice when play resumes. The book key and the pause key both open the book, on different pages,
- * and both close it when it is open.
+ * and both close it when it is open. The keys only open the book while a world is loaded and the
+ * game is playing, never close it on the death screen, and act at most once per frame. The death
+ * screen or leaving the world takes an open book away without resuming play.
  */
 using _Core.Scripts;
 using UI.Book.Scripts;
@@ -25,6 +27,16 @@
 
     private UIContext activeContext;
 
+    // Last states reported by GameManager. The book keys are ignored until Start has applied
+    // them, because input callbacks can run before Start in the first frame.
+    private GameState currentGameState;
+    private WorldState currentWorld = WorldState.None;
+    private bool statesKnown;
+
+    // Frame of the last book key press that acted, so two actions bound to the same key cannot
+    // open and close the book in one press.
+    private int lastBookKeyFrame = -1;
+
     private InputAction pauseAction;
     private InputAction toggleBookAction;
 
@@ -60,11 +72,13 @@
     private void Start()
     {
         // Subscribing here needs GameManager.Instance to be set by Start. The current states are
-        // applied at once, so the UI matches them without waiting for a change.
+        // applied at once, so the UI matches them without waiting for a change. Only after that
+        // do the book keys start to act.
         GameManager.Instance.OnGameStateChanged += HandleGameStateChanged;
         GameManager.Instance.OnWorldChanged += HandleWorldStateChanged;
         HandleGameStateChanged(GameManager.Instance.CurrentState);
         HandleWorldStateChanged(GameManager.Instance.CurrentWorld);
+        statesKnown = true;
     }
 
     private void OnEnable()
@@ -105,7 +119,13 @@
     private void HandleGameStateChanged(GameState state)
     {
         // Only GameOver shows the death screen and gives the UI the cursor. Any state other than
-        // Playing hides the HUD, and Playing brings back the remembered panel.
+        // Playing hides the HUD, and Playing brings back the remembered panel. GameOver also
+        // closes an open book without resuming, so the death screen is never left behind it.
+        currentGameState = state;
+
+        if (state == GameState.GameOver)
+            CloseBookWithoutResuming();
+
         deathScreenPanel?.gameObject.SetActive(state == GameState.GameOver);
 
         if (state == GameState.GameOver)
@@ -137,6 +157,8 @@
 
     private void HandleWorldStateChanged(WorldState state)
     {
+        currentWorld = state;
+
         if(state != WorldState.None)
         {
             // A new world can bring a new camera rig, so the look controller is searched for again
@@ -144,6 +166,12 @@
             cinemachineInputAxisController = FindAnyObjectByType<CinemachineInputAxisController>();
             activeContext = UIContext.Hud;
             RestoreContext();
+        }
+        else
+        {
+            // Leaving the world takes the book away without resuming, so no key press can
+            // restart play while nothing is loaded.
+            CloseBookWithoutResuming();
         }
         
     }
@@ -205,8 +233,52 @@
         }
     }
 
+    private bool TryClaimBookKey()
+    {
+        // Both book keys share this gate. A press before the states are known, a press the
+        // current states do not allow, or a second book press in the same frame does nothing.
+        if (!statesKnown)
+            return false;
+
+        if (lastBookKeyFrame == Time.frameCount)
+            return false;
+
+        var allowed = bookPanel.gameObject.activeSelf ? CanCloseBook() : CanOpenBook();
+        if (allowed)
+            lastBookKeyFrame = Time.frameCount;
+
+        return allowed;
+    }
+
+    private bool CanOpenBook()
+    {
+        // Opening pauses the game, so it only happens over a running world. A pause started
+        // elsewhere is left alone, since closing the book later would resume it.
+        return currentWorld != WorldState.None && currentGameState == GameState.Playing;
+    }
+
+    private bool CanCloseBook()
+    {
+        // Closing resumes play, which must not happen behind the death screen or without a world.
+        return currentWorld != WorldState.None && currentGameState != GameState.GameOver;
+    }
+
+    private void CloseBookWithoutResuming()
+    {
+        // Hides the book and makes the HUD the remembered panel without calling ResumeGame. Used
+        // when the game state or the world takes the book away rather than the player.
+        if (bookPanel == null || !bookPanel.gameObject.activeSelf)
+            return;
+
+        bookPanel.gameObject.SetActive(false);
+        activeContext = UIContext.Hud;
+    }
+
     public void OnToggleBook(InputAction.CallbackContext context)
     {
+        if (!TryClaimBookKey())
+            return;
+
         // Whether the book panel is active decides the direction, whatever the stored context
         // says.
         var isOpen = bookPanel.gameObject.activeSelf;
@@ -223,6 +295,9 @@
 
     private void OnEscPressed(InputAction.CallbackContext context)
     {
+        if (!TryClaimBookKey())
+            return;
+
         var isOpen = bookPanel.gameObject.activeSelf;
 
         if (isOpen)
